On the character creation race list, the subrace panel follows the selected race, but the body type panel never moves. When both panels share the list with the race toggles, a Godlike player can find the body type choices separated from the Godlike entry by other races.

Let a layout choose, per toggle, whether the body type panel stays where it is, or sits directly before or directly after the subrace panel beneath the selected race. Existing layouts must look exactly as they do today unless they opt in, and a body type panel that lives elsewhere must not be disturbed.

The toggle already treats two panels as its own: the subrace panel and the body type panel. Only the first is positioned. In UpdateButtonVisuals, a toggle that holds the selected race and has a subrace panel calls InsertSiblingAfter with its own gameObject and m_subracePanel, so the subraces land directly below the race. The header comment says what happens to m_bodyTypePanel: it is shown only for Godlike characters. Nothing in the reordering touches it, so wherever the layout put it is where it appears.

Take a parent whose children are Human, Godlike, Elf, Subraces, BodyType, with Godlike selected. Today the list is read, Subraces is taken out, and it goes back in one past Godlike's index. The result is Human, Godlike, Subraces, Elf, BodyType. The body type choices are on screen for a Godlike character, but Elf sits between them and the thing they belong to. With the panel asked to follow the subraces, the same start should give Human, Godlike, Subraces, BodyType, Elf.

This has to be a choice, not a new rule. Some layouts probably keep the body type panel in a deliberate spot, perhaps at the bottom of the list or in another container, and moving it without being asked would alter screens that are fine now. A serialized setting fits how the class already receives its panels. Its first value, LeaveInPlace, is also the field's initial value, so a toggle whose layout says nothing about placement keeps the current result. That matters for toggles built in code too: at least one place creates this component with AddComponent, and it gets the same neutral default.

I want three values and not a simple on/off switch, because there are two sensible positions. Some designs want the body type directly under the race with the subraces after it, others want the subraces first. BeforeSubracePanel and AfterSubracePanel name those outcomes plainly. With the example above, the before setting gives Human, Godlike, BodyType, Subraces, Elf. An enum also reads better in the inspector than a pair of booleans that could contradict each other.

The cheapest route would be to call the existing InsertSiblingAfter twice, in reverse order, since each call puts its panel directly after the race. It works, but the order of the calls would then encode the final order backwards, which is easy to misread, and every call rewrites the position of every child, as its comment describes. I prefer to let the method take a list of panels and place them as a block in one pass. The list order is then simply the order on screen.

Generalising the method keeps its rules. It is private, so its name and parameters can change without affecting other files. All the panels come out of the sibling list before the static sibling's index is read, for the same reason the single panel does now: otherwise a panel that starts ahead of the race would shift the index. InsertRange at that index plus one then does for several entries what Insert does for one. For a single panel the outcome is identical, including the documented case where the static sibling is not found and the insertion happens at the front.

The argument check carries over as well. Today a panel equal to the static sibling raises an ArgumentException; asking whether the list contains the static sibling is the same test over each entry, with the same exception and text. A toggle that is wired up as its own body type panel also fails there once it opts in, which is the right answer to an impossible request.

The container question needs care. Reordering ends with SetAsLastSibling on every entry in the list, and that call acts within whatever parent the object has. If the body type panel sat in another container, putting it in the list would push it to the end of that container, which is worse than doing nothing. So the panel joins the block only when its transform's parent is the toggle's own parent. I leave the subrace panel without such a check, because it has none today and adding one would change existing behaviour for no gain here.

A small helper, CollectFollowingPanels, decides what moves and in what order, writing into a shared static list the way s_siblings is already shared. UpdateButtonVisuals fills that list and proceeds only if it is non-empty and this toggle is selected. Checking the list first keeps the present evaluation order: with no subrace panel and the default placement, GetIsSelected is still not consulted by this branch.

One consequence is that a toggle with a body type panel but no subrace panel can now do something useful. With either opt-in value, the body type panel lands directly after the race, since there is nothing for it to be before or after. Under the default value nothing is collected and nothing moves, exactly as now.

I do not tie the move to the race being Godlike. The panel is hidden for other races, so its position then makes no visible difference, and repeating the Godlike condition in the reordering code would create a second place to keep correct. It does mean the hidden panel travels with whichever race is selected, and it is back under Godlike as soon as that toggle is selected and refreshes its visuals.

The race toggles are cloned from a template by the populator, and each clone is sent a Race signal. A serialized field should be carried over by that cloning, so setting the placement once on the template is probably enough for the whole list. It is worth confirming in the scene that every clone refers to the same body type panel, because only the selected toggle does the moving and each one relies on its own reference.

Tests should pin the child order for the Human, Godlike, Elf, Subraces, BodyType case under all three placements, with LeaveInPlace matching today's result. A second start with BodyType ahead of every race guards the removal before the index is read. The remaining cases are a body type panel under a different parent, whose order there must stay untouched, a toggle with no subrace panel, and an unselected toggle, which must move nothing.

@@ -3,7 +3,8 @@
  * Setting Race refreshes the label and icon. Set writes the race, and the last subrace picked for
  * it, onto the owner and shows the race in the description window. When this toggle holds the
  * selected race, UpdateButtonVisuals moves the subrace panel to sit right after it among its
- * siblings. A Race or All signal shows the body type panel only for Godlike characters.
+ * siblings, and the body type panel along with it if m_bodyTypePlacement asks for that. A Race or
+ * All signal shows the body type panel only for Godlike characters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class UICharacterCreationRaceSetter : UICharacterCreationToggleSetter
     {
+        /// <summary>
+        /// Where the body type panel goes when this toggle holds the selected race.
+        /// </summary>
+        public enum BodyTypePanelPlacement
+        {
+            /// <summary>The panel is not moved.</summary>
+            LeaveInPlace,
+            /// <summary>The panel sits between the race and its subrace panel.</summary>
+            BeforeSubracePanel,
+            /// <summary>The panel sits right after the subrace panel.</summary>
+            AfterSubracePanel
+        }
+
         public RaceGameData Race
         {
             get
@@ -40,24 +54,36 @@
         [SerializeField]
         private GameObject m_bodyTypePanel;
 
+        /// <summary>
+        /// Only has an effect while the body type panel shares this toggle's parent.
+        /// </summary>
+        [SerializeField]
+        private BodyTypePanelPlacement m_bodyTypePlacement = BodyTypePanelPlacement.LeaveInPlace;
+
         private RaceGameData m_selectedRace = RaceGameData.Empty;
 
         /// <summary>
         /// One scratch list is shared by all instances and reused on each reorder; its contents
-        /// only matter inside InsertSiblingAfter.
+        /// only matter inside InsertSiblingsAfter.
         /// </summary>
         private static List<GameObject> s_siblings = new List<GameObject>();
 
         /// <summary>
-        /// Reorders by listing the parent's children, moving newSibling to just after staticSibling
-        /// in that list, then calling SetAsLastSibling on each entry in list order, which rebuilds
-        /// the order from first to last. Example: children A, P, B with P inserted after B gives A,
-        /// B, P. If staticSibling is not a child of this object's parent, IndexOf returns -1 and
-        /// newSibling goes first.
+        /// Scratch list shared in the same way. CollectFollowingPanels fills it and
+        /// UpdateButtonVisuals uses it straight away.
         /// </summary>
-        private void InsertSiblingAfter(GameObject staticSibling, GameObject newSibling)
+        private static List<GameObject> s_followingPanels = new List<GameObject>();
+
+        /// <summary>
+        /// Reorders by listing the parent's children, moving newSiblings, in their given order, to
+        /// just after staticSibling in that list, then calling SetAsLastSibling on each entry in
+        /// list order, which rebuilds the order from first to last. Example: children A, P, B, Q
+        /// with Q, P inserted after A gives A, Q, P, B. If staticSibling is not a child of this
+        /// object's parent, IndexOf returns -1 and newSiblings go first.
+        /// </summary>
+        private void InsertSiblingsAfter(GameObject staticSibling, List<GameObject> newSiblings)
         {
-            if (staticSibling.Equals(newSibling))
+            if (newSiblings.Contains(staticSibling))
             {
                 throw new System.ArgumentException("Cannot insert a gameobject in the hierarchy after itself.");
             }
@@ -68,11 +94,14 @@
                 s_siblings.Add(transform.parent.GetChild(i).gameObject);
             }
 
-            // newSibling is removed first so that staticSibling's index is read without it,
-            // whatever order the two started in.
-            s_siblings.Remove(newSibling);
+            // newSiblings are removed first so that staticSibling's index is read without them,
+            // whatever order they all started in.
+            for (int i = 0; i < newSiblings.Count; i++)
+            {
+                s_siblings.Remove(newSiblings[i]);
+            }
 
-            s_siblings.Insert(s_siblings.IndexOf(staticSibling) + 1, newSibling);
+            s_siblings.InsertRange(s_siblings.IndexOf(staticSibling) + 1, newSiblings);
 
             for (int i = 0; i < s_siblings.Count; i++)
             {
@@ -97,15 +126,47 @@
             Owner.DescriptionWindow.Set(Race);
         }
         
+        /// <summary>
+        /// Fills s_followingPanels with the panels that belong right after this toggle, in display
+        /// order.
+        /// </summary>
+        private void CollectFollowingPanels()
+        {
+            s_followingPanels.Clear();
+
+            // SetAsLastSibling acts within an object's own parent, so a body type panel kept in
+            // another container must stay out of the reorder.
+            bool moveBodyTypePanel = m_bodyTypePlacement != BodyTypePanelPlacement.LeaveInPlace
+                && m_bodyTypePanel != null
+                && m_bodyTypePanel.transform.parent == transform.parent;
+
+            if (moveBodyTypePanel && m_bodyTypePlacement == BodyTypePanelPlacement.BeforeSubracePanel)
+            {
+                s_followingPanels.Add(m_bodyTypePanel);
+            }
+
+            if (m_subracePanel != null)
+            {
+                s_followingPanels.Add(m_subracePanel);
+            }
+
+            if (moveBodyTypePanel && m_bodyTypePlacement == BodyTypePanelPlacement.AfterSubracePanel)
+            {
+                s_followingPanels.Add(m_bodyTypePanel);
+            }
+        }
+
         protected override void UpdateButtonVisuals()
         {
             base.UpdateButtonVisuals();
 
             // Move the subrace panel so it's display right below each race (an active panel for race will display the subraces of the active race).
-            if (m_subracePanel != null && GetIsSelected())
+            // The body type panel comes along when its placement asks for it.
+            CollectFollowingPanels();
+            if (s_followingPanels.Count > 0 && GetIsSelected())
             {
-                // move the subrace object to the location after this race object
-                InsertSiblingAfter(gameObject, m_subracePanel);
+                // move the panels to the location after this race object
+                InsertSiblingsAfter(gameObject, s_followingPanels);
             }
         }
 
